A sending rule records the message types it covers in four separate true/false flags, and a rule may have several of them set, or none. Code that wants to know which types a rule covers, or whether it covers a given one, has to test each flag by hand. Let a rule answer both questions directly, and make a rule that covers nothing easy to recognise. Loading and saving must not change.

The type of a rule is held as independent booleans such as _Informativa and _Mensagem, all starting at false, and the comment above them says outright that a rule can have several or none set. That is a reasonable way to store it, but it leaves the interpretation to whoever reads the rule. To find out what a rule covers, a caller has to remember all four flags and combine them, and a rule with no type at all looks like any other until each flag has been tested. MensagemRegraEnvio derives from this class, so an answer given here reaches the business layer without anything being repeated there.

I want a combined value that can express several types at once, so a flags enum fits: Nenhum is 0 and the four types are 1, 2, 4 and 8. A plain enum with a single type per rule would be wrong, because it would have to pick one when two flags are set. Rejecting such combinations in the setters is also wrong, since the class deliberately permits them and existing rules may rely on that. The booleans therefore remain the source of truth and the enum is only a view of them, which its comment states by saying it is not stored.

I make these methods and not a property. Entities like this are probably bound or inspected by property name in places, and a new public property could turn up there as if it were a column. GetTiposMensagem builds the value on every call from the Informativa, Mensagem, Pergunta and Comunicado properties, so it cannot go stale after a setter runs. Comunicado is virtual, and going through the properties means a derived class that overrides one is respected. I still have to check that no derived class or neighbouring type already uses the new names.

AbrangeTipos asks whether every requested type is covered. Take a rule with Informativa and Pergunta true. Today the caller gets two true values and two false ones and must assemble the meaning; with the new method the result is Informativa | Pergunta, numerically 5. Asking about Pergunta gives true, and asking about Pergunta | Comunicado, which is 12, gives false because 5 & 12 is 4. The awkward case is Nenhum: a bare mask comparison would say true for every rule, since anything & 0 equals 0. I exclude it explicitly, so asking about nothing gives false, and an empty rule is recognised by comparing GetTiposMensagem with Nenhum.

A test should pin a fresh rule returning Nenhum, each flag alone mapping to its own value, all four together giving 15, and a flag switched back to false disappearing from the result. It should also cover AbrangeTipos with one type, with a pair only half covered, and with Nenhum. The existing properties keep their accessors, so current callers need no change. The comment on the flags stays true, and I extend it to point at the combined reading.

@@ -5,6 +5,19 @@
 
 namespace QuabeLor.Data.Sige3
 {
+	/// <summary>
+	/// Tipos de mensagem abrangidos por uma regra de envio. Não é gravado na base de dados
+	/// </summary>
+	[Flags]
+	public enum TiposMensagemRegraEnvio
+	{
+		Nenhum = 0,
+		Informativa = 1,
+		Mensagem = 2,
+		Pergunta = 4,
+		Comunicado = 8
+	}
+
 	/// <summary>
 	/// Dados das regras de envio de mensagens com base no tipo de mensagem (tblMensagemRegraEnvio) do Sige 3
 	/// </summary>
@@ -15,7 +28,7 @@
 		private string _Nome = "";
 		/// <summary>
 		/// The four type flags are independent booleans, so nothing here stops a rule having
-		/// several or none set.
+		/// several or none set. GetTiposMensagem reads them together.
 		/// </summary>
 		private bool _Informativa = false;
 		private bool _Mensagem = false;
@@ -87,6 +100,29 @@
 			get { return _Comunicado; }
 			set { _Comunicado = value; }
 		} 
+
+		/// <summary>
+		/// Devolve os tipos de mensagem que a regra abrange, ou Nenhum se não tiver tipos indicados
+		/// </summary>
+		public TiposMensagemRegraEnvio GetTiposMensagem()
+		{
+			TiposMensagemRegraEnvio tipos = TiposMensagemRegraEnvio.Nenhum;
+
+			if (Informativa) tipos |= TiposMensagemRegraEnvio.Informativa;
+			if (Mensagem) tipos |= TiposMensagemRegraEnvio.Mensagem;
+			if (Pergunta) tipos |= TiposMensagemRegraEnvio.Pergunta;
+			if (Comunicado) tipos |= TiposMensagemRegraEnvio.Comunicado;
+
+			return tipos;
+		}
+
+		/// <summary>
+		/// Indica se a regra abrange todos os tipos pedidos. Para Nenhum devolve sempre false
+		/// </summary>
+		public bool AbrangeTipos(TiposMensagemRegraEnvio tipos)
+		{
+			return tipos != TiposMensagemRegraEnvio.Nenhum && (GetTiposMensagem() & tipos) == tipos;
+		}
 
 		public virtual DateTime UPD
 		{
